When the on-demand gateway refuses a certificate upload with error 520, activation fetches a fresh dynamic tunnel ID and tries exactly once more, immediately. If that second upload also gets a 520, the activation fails, and the code creating the call has no way to ask for more patience.

Let whoever creates the activation call choose how many tunnel ID refreshes are allowed, zero included, and how many milliseconds to wait before each retry. Negative values should be rejected at creation. Creating the call without choosing anything must keep today's behaviour: one refresh, one immediate retry.

SendCallToODG starts the upload with CallActivate(true), and the boolean is the whole retry policy. When a fault carries code 520 and the flag is true, the code asks for a new dynamic tunnel ID, stores it in OPGSettings and in Request, and calls itself with false. A second 520 then finds the flag false and is thrown, as the summary on the method says. So the allowance is one refresh, fixed in the code, and the retry follows the lookup with nothing in between.

That is a sensible default but a rigid one. A fresh ID can be refused too, for instance if it is replaced again before the upload arrives, or if the gateway does not accept it straight away. I infer those cases from the shape of the recovery; I have no evidence of how often they happen. What the code does show is that the creator of the call cannot say "try a little longer", nor "do not refresh at all".

The natural step is to turn the boolean into a count. True already means one refresh left and false means none, so an integer that goes down by one on each retry says the same thing and extends to other values. The test on the flag becomes a test for greater than zero, and the recursive call passes the count minus one. The check for 520, the lookup and the two assignments can stay exactly as they are.

I considered rewriting the recursion as a loop. It would avoid nesting each retry inside the previous catch block, but it would also move the whole fault-handling body for a count that should stay small. Depth grows by one frame per refresh, which does not matter for two or three. Someone passing a huge number against a gateway that always answers 520 would get a long and deep run, but that is a poor choice of value rather than something to design around.

The settings belong in a constructor. They describe one call object, not the whole process, so putting them in the shared OPGSettings would change every activation at once. The REST gateway creates this class with new ActivateODCallODG(), so a parameterless constructor has to exist explicitly once I add one with arguments. It delegates with one refresh and a pause of zero, which keeps that caller on the present behaviour.

The pause sits after the new ID has been stored and before the next upload, because its purpose is to give the gateway time to accept that ID. I skip the sleep entirely when the value is zero, so the default path does not even yield the thread. A positive pause does block the calling thread, which is why it has to be opt-in. During a longer pause another request could store a newer ID in OPGSettings, while this Request keeps the one it fetched; if that one is refused and the allowance is not used up, the next refresh replaces it.

Take an upload that starts with tunnel ID T1, where the gateway would hand out T2 and then T3 and accepts only T3. Today the first upload goes out with T1 and gets 520, the second goes out with T2 and gets 520, and that fault is thrown. With the default constructor the count runs from 1 to 0 and the outcome is identical. With two refreshes and 500 milliseconds, the uploads carry T1, T2 and T3, with a wait before the second and the third, and the activation succeeds. With zero refreshes, the first 520 on T1 is thrown without any lookup.

Negative values have no useful meaning here. A negative count would quietly act like zero, and a pause of minus one passed to Thread.Sleep would wait forever. I reject both in the constructor with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not in the middle of handling a fault. Using whole milliseconds as an int also means every accepted pause is a value Thread.Sleep can take.

Some things deliberately stay out of reach of the new settings. Only a 520 leads to a refresh, so a larger allowance does not repeat uploads refused for other reasons. Exceptions from the tunnel lookup are still not caught, and with more refreshes there are simply more lookups that could raise one. The allowance applies to each SendCallToODG, because the count is passed in anew from the stored value every time. The file header and the summary on CallActivate both speak of a single retry, so both need new wording.

Tests should pin down the default first: two 520 faults in a row give two uploads, one lookup and a thrown 520. Then two refreshes should give three uploads with the IDs in order, zero should give one upload and no lookup, and a different error code should give one upload whatever the allowance. Both negative arguments should throw at construction. This needs a stand-in for ODGClient; whether the base class allows one easily still has to be checked.

@@ -4,7 +4,8 @@
  * stores the incoming request, CreateRequest checks it and builds Request from it plus the shared
  * tunnel ID and certificate bytes in OPGSettings, BuildCallDetailsOPOD gives text for the logs,
  * and SendCallToODG does the upload. A fault with error code 520 makes CallActivate fetch a fresh
- * dynamic tunnel ID, store it in OPGSettings and in Request, and try once more.
+ * dynamic tunnel ID, store it in OPGSettings and in Request, and try again: once by default, or
+ * as often as the constructor arguments allow, with an optional pause before each retry.
  */
 using System;
 using System.ServiceModel;
@@ -14,6 +15,7 @@
 using Galbemex.Services.OPGateway.Shared;
 using System.Text;
 using System.Globalization;
+using System.Threading;
 
 namespace Galbemex.Services.CloudLink.Library
 {
@@ -24,6 +26,40 @@
         /// throws a NullReferenceException on its first check if it is still null.
         /// </summary>
         public OPGActivateODIntegrationRequest OPGRequest;
+
+        private const int DefaultTunnelRefreshes = 1;
+
+        // How many fresh tunnel IDs one SendCallToODG may ask for, and how long it waits before
+        // each upload that uses one.
+        private readonly int maxTunnelRefreshes;
+        private readonly int retryPauseMilliseconds;
+
+        /// <summary>
+        /// Allows one tunnel ID refresh and retries without a pause.
+        /// </summary>
+        public ActivateODCallODG()
+            : this(DefaultTunnelRefreshes, 0)
+        {
+        }
+
+        /// <summary>
+        /// With maxTunnelRefreshes at zero the first 520 fault is thrown without a retry. The
+        /// pause blocks the calling thread, so it should stay short.
+        /// </summary>
+        public ActivateODCallODG(int maxTunnelRefreshes, int retryPauseMilliseconds)
+        {
+            if (maxTunnelRefreshes < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxTunnelRefreshes");
+            }
+            if (retryPauseMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("retryPauseMilliseconds");
+            }
+
+            this.maxTunnelRefreshes = maxTunnelRefreshes;
+            this.retryPauseMilliseconds = retryPauseMilliseconds;
+        }
 
         public override StringBuilder BuildCallDetailsOPOD()
         {
@@ -71,14 +107,14 @@
 
         public override void SendCallToODG()
         {
-            CallActivate(true);
+            CallActivate(maxTunnelRefreshes);
         }
 
         /// <summary>
-        /// checkDynTunnel allows one retry: SendCallToODG passes true and the retry passes false,
-        /// so a second 520 fault is thrown instead of looping.
+        /// tunnelRefreshesLeft goes down by one with each retry, so when the allowance is used up
+        /// the next 520 fault is thrown instead of looping.
         /// </summary>
-        private void CallActivate(bool checkDynTunnel)
+        private void CallActivate(int tunnelRefreshesLeft)
         {
             try
             {
@@ -97,7 +133,7 @@
                 {
                     OPGSettings.Logger.Log(LogLevel.Debug, String.Empty, ex); // if any exception just use ipp generic already set above
                 }
-                if (checkDynTunnel)
+                if (tunnelRefreshesLeft > 0)
                 {
                     if (ippEx.ErrorCode.Equals("520"))
                     {
@@ -106,7 +142,12 @@
                         // this lookup are not caught here.
                         OPGSettings.TunnelID = ODGClient.getDynamicTunnelId(OPGSettings.GetDynTunnelIDRequest).dynamicTunnelId;
                         Request.dynamicTunnelId = OPGSettings.TunnelID;
-                        CallActivate(false);
+                        if (retryPauseMilliseconds > 0)
+                        {
+                            // Gives the gateway time to accept the tunnel ID it has just issued.
+                            Thread.Sleep(retryPauseMilliseconds);
+                        }
+                        CallActivate(tunnelRefreshesLeft - 1);
                     }
                     else
                     {
